Components that Fill completes still come out with no sound. An inspector field for an AudioClip stays null, and an AudioClip array stays null or empty, although empty objects, materials and UI all get blank placeholders. Such fields should hold silence of the same kind the SoundManager entries already use, so that code playing a sound has a clip. Sounds already assigned must be kept.

Fill walks the public instance fields of a component and gives empty references a blank placeholder. It has branches for GameObject, Transform, Material and concrete component types. AudioClip is a UnityEngine.Object but not a Component, so a null AudioClip field passes the guard at the top of the loop, matches none of the branches and stays null. An AudioClip array matches nothing either. The comment above Fill promises a placeholder for every empty inspector reference, so sound is a real gap in that promise. A component that picks a clip from an empty array, or passes a null clip to an AudioSource, probably misbehaves in the built scene for no reason of its own.

The right placeholder already exists in BuildGame. Each SoundType value gets a clip made with AudioClip.Create, with 4410 samples, one channel and 44100 Hz, which is 0.1 s of silence. I move that call into a small helper that takes the clip's name, and both sound.sounds and Fill use it. Repeating the numbers inside Fill would work too, but the two kinds of silence could then drift apart. The SoundManager entries keep their names, lengths and networked values, because the helper makes the same call with the same arguments.

In Fill, I put the two audio branches next to the Material branch, since a clip, like a material, is an asset and not a child object. Take a field named openSound of type AudioClip that is null. Today it is still null after Fill; with the new branch it holds a clip named openSound with 4410 samples. If the field already holds a live clip, the existing guard skips it before any branch runs. A destroyed clip counts as empty there, so it is replaced, just as a destroyed material is.

Arrays need their own check, because an array is not a UnityEngine.Object and the guard never skips it. I fill an AudioClip array only when it is null or has length 0, and it then gets exactly one silent clip named after the field. An array with two clips stays the same array. An array of length 2 whose entries are null also stays as it is, because somebody chose that length. Arrays of other types are still left alone, so the comment that says arrays pass unchanged has to be narrowed.

Callers will notice one thing: after Fill, a component that tests its clip for null takes the branch that plays a sound, and plays silence. Fill(atm) and every object made through Net get this as well, and so do placeholder game components at depth 1. A test should pin down a null clip, a preset clip, a null array, an empty array and an array that already has entries. It should also check that each SoundManager clip keeps its SoundType name and its 4410 samples.

@@ -146,9 +146,9 @@
         InputManager input = New<InputManager>("InputManager");
         input.gameKeys = new[] { Key("Interact", KeyCode.E), Key("Map", KeyCode.M), Key("Crouch", KeyCode.LeftControl), Key("Voice", KeyCode.V) };
         SoundManager sound = New<SoundManager>("SoundManager");
-        // One Sound per SoundType value, each with a silent mono clip of 4410 samples at 44100 Hz
-        // (0.1 s); only Crash and Swing are networked.
-        sound.sounds = Array.ConvertAll((SoundType[])Enum.GetValues(typeof(SoundType)), t => new Sound { soundType = t, audioClip = AudioClip.Create(t.ToString(), 4410, 1, 44100, false), networked = t == SoundType.Crash || t == SoundType.Swing });
+        // One Sound per SoundType value, each with a silent clip named after the value; only Crash
+        // and Swing are networked.
+        sound.sounds = Array.ConvertAll((SoundType[])Enum.GetValues(typeof(SoundType)), t => new Sound { soundType = t, audioClip = SilentClip(t.ToString()), networked = t == SoundType.Crash || t == SoundType.Swing });
         // The four sliders and the mute toggle wired below are the placeholders this Fill creates.
         Fill(sound);
         sound.soundEffectsVolumeSlider.onValueChanged.AddListener(sound.SoundEffectVolumeChange);
@@ -321,8 +321,16 @@
         return interactable;
     }
 
+    /// <summary>
+    /// A mono clip of 4410 samples at 44100 Hz (0.1 s). Nothing is written into the samples, so it
+    /// plays as silence.
+    /// </summary>
+    static AudioClip SilentClip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+
     // Gives every empty inspector reference of a component (public, not [HideInInspector]) a blank
     // placeholder object under it, as the scene file would hold one: art and UI with no content.
+    // An empty sound gets a silent clip, and an empty array of sounds gets a single silent clip, so
+    // code that plays one of them always has a clip to play.
     // Networked objects of the game (customers, staff, ...) are never made up: the scene holds them.
     public static void Fill(Component c, int depth = 0)
     {
@@ -333,13 +341,21 @@
         {
             Type t = f.FieldType;
             // The second test uses Unity's bool conversion, so a destroyed object counts as empty
-            // and gets replaced. Fields that hold no UnityEngine.Object, such as numbers, structs
-            // or arrays, pass every branch below unchanged.
+            // and gets replaced. Of the fields that hold no UnityEngine.Object, only an empty
+            // AudioClip array is filled below; numbers, structs and all other arrays pass every
+            // branch unchanged.
             if (f.IsDefined(typeof(HideInInspector)) || f.GetValue(c) is UnityEngine.Object o && o) continue;
             // A GameObject or Transform field gets a new child named after the field.
             if (t == typeof(GameObject)) f.SetValue(c, New(f.Name, c.transform));
             else if (t == typeof(Transform)) f.SetValue(c, New(f.Name, c.transform).transform);
             else if (t == typeof(Material)) f.SetValue(c, new Material());
+            else if (t == typeof(AudioClip)) f.SetValue(c, SilentClip(f.Name));
+            else if (t == typeof(AudioClip[]))
+            {
+                // The test above never skips an array, so one that already has entries is kept here.
+                if (!(f.GetValue(c) is AudioClip[] clips && clips.Length > 0))
+                    f.SetValue(c, new[] { SilentClip(f.Name) });
+            }
             else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && (t.Assembly != game || depth < 1 && !typeof(NetworkBehaviour).IsAssignableFrom(t)))
             {
                 Component added = New(f.Name, c.transform).AddComponent(t);
